The pointer that tests and the example program drive does not behave the way the event system would. Stock drags start at a fixed screen spot rather than on the stock button. HUD buttons are clicked at a fixed corner rather than where they sit. Presses never reach pointer-down or pointer-up handlers. Tiles are clicked without the pointer ever entering them. Each event also arrives with fresh, empty data, so no press or drag is recorded in it. Clicks and drags should hit their targets where they are on screen and deliver the same sequence of events as a real player's mouse.

The class claims to send pointer events "as the event system does", but the lines fall short of that in several ways. The private `Click(GameObject, Vector2)` moves the mouse and presses and releases the device button. The only event it sends to the target is a `pointerClickHandler`, on a brand new `PointerEventData`. Anything that reacts to `pointerDownHandler` or `pointerUpHandler` never hears the press. A Unity `Selectable` that tracks its pressed state is one example, and so is a tile or button that starts something on press. A tile clicked through `Click(int, int)` also never gets a `pointerEnterHandler`, although `Drag` does send one to the tile it drops on.

`Drag` has the same kind of gap, plus a worse one in where it starts. It always begins at `new Vector2(100f, 100f)`, wherever the stock button actually is. The begin-drag handler therefore sees a press position that has nothing to do with the button. The drag handler receives a separate `Pointer(to)` whose `delta` is zero, so a ghost that follows the pointer by delta would not move. The drop on the tile arrives with `pointerDrag` unset, even though the event system fills that in with the object being dragged. The button never gets pointer-down, pointer-up or its enter and exit. The HUD click is placed at `new Vector2(1800f, 100f)` for all three buttons, "end", "speed" and "finish". Whatever the handlers read from the position is therefore the same made-up corner for each of them.

The root cause is that every event builds its own `Pointer(at)`. That object carries only a position, so nothing ties the press, the drag and the release together. The event system keeps one `PointerEventData` for the whole gesture. On press it records `pressPosition`, `pointerPress`, `rawPointerPress` and `eligibleForClick`. It sets `pointerDrag` and `dragging` once a drag begins, and it updates `position` and `delta` as the pointer moves. I will keep one pointer per gesture. A small static helper will mark it as pressed on a target, so that `Click` and `Drag` record a press the same way. I will still create it through `Pointer(at)`, so it keeps `EventSystem.current`.

For the screen points of UI elements, I will add a static overload of `ScreenPointOf` that takes a `RectTransform`. It takes the centre of the rect with `TransformPoint(rect.center)`, which does not depend on where the pivot sits. It then projects that centre with `RectTransformUtility.WorldToScreenPoint`. The camera passed in depends on the canvas found with `GetComponentInParent<Canvas>()`. For a screen-space overlay canvas, or when there is no canvas, the camera is null, because the world position of such a canvas already is the screen position. Otherwise it is the canvas's `worldCamera`. Passing `worldCamera` blindly would be wrong: an overlay canvas may still have one assigned, and projecting through it would put the point somewhere else. The existing `ScreenPointOf(TileView)` takes a different, unrelated parameter type, so the two overloads cannot be confused. The tile overload still goes through `Camera.main`.

The new click order follows what a real press produces. First the mouse moves and the target gets pointer-enter. Then the button goes down with pointer-down and a frame runs. Then the button is released with pointer-up and pointer-click. Finally there is a pointer-exit, so that a hover highlight does not outlive the helper call. This matches `Drag`, which already ends with an exit on the tile. The doc comment on `Click` currently says only "a press and release, then a click". I will reword it to describe the move on and off the target.

`Drag` will start at the button's own centre and send enter, pointer-down and `initializePotentialDragHandler` to the button on the press. After the frame it sets `pointerDrag` and `dragging`, clears `eligibleForClick`, and sends begin-drag. When it moves to the tile it sets `delta` to `to - from` and `position` to `to`, sends the drag, then sends exit to the button and enter to the tile. On release it sends pointer-up to the button, then drop on the tile, then end-drag, then exit from the tile. This is the order the input module uses when it releases a press that was dragging. No click goes to the button, since a drag cancels the click. The `Mouse.current` calls and the `EngineLoop.Frame()` calls stay in the same places, so the frame count of each gesture does not change.

As an example, suppose the speed button's rect centre lies at screen point (960, 40) on an overlay canvas. Today, `Click("speed")` sends one click event whose position is (1800, 100). After the change the button receives enter, down, up, click and exit, all at (960, 40), and the up and click carry `pointerPress` set to the button. For `Drag("Sugar", 2, 0)`, suppose the stock button sits at (200, 900) and the tile projects to (700, 400). Today begin-drag sees (100, 100), the drag sees (700, 400) with a zero delta, and the drop has no `pointerDrag`. After the change, begin-drag sees (200, 900), the drag sees (700, 400) with a delta of (500, -500), and the drop's `pointerDrag` is the button's game object.

Nothing callers pass changes meaning. `Drag`, `Click(int, int)` and `Click(string)` keep their signatures and still return false for an unknown stock item, an off-grid tile or an unknown HUD name. Test code also uses `new Host(level).Click(1, 1)` on a fresh level, and that still goes through the same path. One thing to watch is the cast of the stock button's and the HUD button's `transform` to `RectTransform`. Both are UI components, so their transforms are probably rect transforms. If one were not, the cast would throw rather than quietly click at the wrong spot, which I prefer.

Tests should pin down that a drop handler now sees the dragged stock button in `pointerDrag`, and that a HUD button gets pointer-down and pointer-up around its click at its own screen position. They should also check that a tile clicked through `Click(x, z)` gets an enter before the click and an exit after it, and that placing pieces by drag still works for "Muncher", "Sugar" and "Producer" as before.

@@ -20,39 +20,77 @@
 
         private Vector2 ScreenPointOf(TileView tile) => Camera.main.WorldToScreenPoint(tile.transform.position);
 
+        /// <summary>The screen point at the centre of a HUD element, whatever its canvas renders with.</summary>
+        private static Vector2 ScreenPointOf(RectTransform ui)
+        {
+            var canvas = ui.GetComponentInParent<Canvas>();
+            var camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.WorldToScreenPoint(camera, ui.TransformPoint(ui.rect.center));
+        }
+
+        /// <summary>Records a press on the target in the pointer, as the event system does.</summary>
+        private static void Press(PointerEventData pointer, GameObject target)
+        {
+            pointer.pressPosition = pointer.position;
+            pointer.pointerPress = target;
+            pointer.rawPointerPress = target;
+            pointer.eligibleForClick = true;
+        }
+
         private TileView Tile(int x, int z) => x >= 0 && x < level.Width && z >= 0 && z < level.Depth ? level.Tiles[x, z] : null;
 
-        /// <summary>A press and release, then a click on the target.</summary>
+        /// <summary>
+        /// Moves onto the target, presses and releases on it, which clicks it, then moves off it
+        /// again so that nothing stays highlighted.
+        /// </summary>
         private static void Click(GameObject target, Vector2 at)
         {
+            var pointer = Pointer(at);
             Mouse.current.MoveTo(at);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerEnterHandler);
             Mouse.current.SetButton(true);
+            Press(pointer, target);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
             EngineLoop.Frame();
             Mouse.current.SetButton(false);
-            ExecuteEvents.Execute(target, Pointer(at), ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerExitHandler);
             EngineLoop.Frame();
         }
 
-        /// <summary>Drags a stock item (its prefab's name) onto a tile.</summary>
+        /// <summary>Drags a stock item (its prefab's name) from its button onto a tile.</summary>
         public bool Drag(string stockItem, int x, int z)
         {
             var button = level.Stock.Iterator.FirstOrDefault(b => b.Content.Prefab.name.ToLower() == stockItem.ToLower());
             var tile = Tile(x, z);
             if (button == null || tile == null) return false;
-            var from = new Vector2(100f, 100f);
+            var from = ScreenPointOf((RectTransform)button.transform);
+            var pointer = Pointer(from);
             Mouse.current.MoveTo(from);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             Mouse.current.SetButton(true);
+            Press(pointer, button.gameObject);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.initializePotentialDrag);
             EngineLoop.Frame();
-            ExecuteEvents.Execute(button.gameObject, Pointer(from), ExecuteEvents.beginDragHandler);
+            pointer.pointerDrag = button.gameObject;
+            pointer.dragging = true;
+            pointer.eligibleForClick = false;
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.beginDragHandler);
             var to = ScreenPointOf(tile);
             Mouse.current.MoveTo(to);
-            ExecuteEvents.Execute(button.gameObject, Pointer(to), ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(tile.gameObject, Pointer(to), ExecuteEvents.pointerEnterHandler);
+            pointer.delta = to - from;
+            pointer.position = to;
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.Execute(tile.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             EngineLoop.Frame();
             Mouse.current.SetButton(false);
-            ExecuteEvents.Execute(tile.gameObject, Pointer(to), ExecuteEvents.dropHandler);
-            ExecuteEvents.Execute(button.gameObject, Pointer(to), ExecuteEvents.endDragHandler);
-            ExecuteEvents.Execute(tile.gameObject, Pointer(to), ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(tile.gameObject, pointer, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.endDragHandler);
+            ExecuteEvents.Execute(tile.gameObject, pointer, ExecuteEvents.pointerExitHandler);
             EngineLoop.Frame();
             return true;
         }
@@ -76,7 +114,7 @@
                 _ => null
             };
             if (target == null) return false;
-            Click(target.gameObject, new Vector2(1800f, 100f));
+            Click(target.gameObject, ScreenPointOf((RectTransform)target.transform));
             return true;
         }
 
